The board's JSON setup does not behave the way its header promises. A bad "mapList" does not leave the field as it was: pairs that parsed before the error stay in the list. A good "mapList" is appended to whatever cells the component already holds instead of replacing them. Repeated cells and an empty list also get through. Offsets can come out as NaN or infinite values and then corrupt the board's transform.

Each key should be taken whole or not at all. A valid cell list should define the board's cells exactly, with each cell held once.

Today `InitByJson` hands each key to its own `tryInit…` method, and each method wraps its work in a try/catch that swallows every exception. The header comment concludes that a bad key leaves its field untouched. That holds for the two offsets, because `offsetPos` and `offsetRotate` are assigned only after all three floats have parsed. It does not hold for `mapList`. The loop in `tryInitMapList` calls `mapList.Add` for each pair as soon as that pair parses, so an exception on a later pair leaves the earlier ones in place. The inline comment even says so with `[[0,0],[1,"a"]]`. The file-level comment and the method disagree, and the method's behaviour is the weak one.

A second problem sits next to the first. `tryInitMapList` never clears `mapList` before adding. `mapList` is a public, initialised list on a MonoBehaviour, so it can already hold cells set in the inspector, or cells from an earlier `InitByJson` call. Whatever the JSON supplies is appended to those, and `Begin` then builds the board from the combined list through `BoardFactory.CreateBoardByList`. A JSON-driven event has no reliable way to say "these are the board's cells". The result depends on what the component happened to contain.

Nothing guards against the same cell appearing twice either. `[[1,1],[2,1],[1,1]]` currently yields three entries, two of them `(1,1)`. I have not checked how `BoardFactory` handles a repeated coordinate, but it probably creates two tiles in one spot or trips over a duplicate key. The cheapest safe place to settle that is here, where the list is built. An empty array is also accepted quietly and produces a board with no cells. That is almost certainly a data mistake rather than an intent.

For the offsets, `float.Parse` accepts the current culture's NaN and infinity symbols. In a culture whose NaN symbol is "NaN", an entry like `["NaN",0,0]` gives an `offsetPos` of (NaN, 0, 0). `Begin` then adds it to the board's position, and the transform is corrupted. `Rotate` with a non-finite Euler angle has the same effect on rotation. Both offsets share this parse, and the two methods are line-for-line copies apart from the key and the field.

The fix I want is to make every key all-or-nothing. For `mapList`, I will parse into a local list and assign to the field only after the whole array has gone through. On failure, the catch returns before the field is touched. On success, `mapList` is cleared and refilled from the local list, so a valid key defines the cells exactly. Duplicates are filtered during parsing with a `HashSet<Vector2>`: the first occurrence keeps its place in order and later copies are dropped. If the parsed list ends up empty, I treat that like any other bad value and leave the field alone. That keeps the header's promise uniform across all three keys.

I considered a smaller fix: call `mapList.Clear()` before the loop and leave the rest alone. That would make a good list replace the old one, but a bad list would then wipe the inspector's cells and replace them with a fragment, which is worse than today. Building into a temporary list first is the only way to get both "replace on success" and "untouched on failure" from the same method.

For deduplication, `List.Contains` would work, but it scans the list for every cell. The `HashSet` gives the same result without the quadratic cost, and `System.Collections.Generic` is already imported for `List`, so no new `using` is needed. `Vector2` equality is exact, and every coordinate here comes from `int.Parse`, so there are no near-equal floats to worry about.

I am moving the per-pair parse into a small `parseCell` helper that throws on a short entry. The old code indexed `[0]` and `[1]` blindly and relied on the resulting index exception being swallowed. An explicit `FormatException` for fewer than two numbers makes the rule readable. Numbers past the second are still ignored, as the old comment documents, so existing data with extra values keeps working. If `DictSO.ListByJson` returns null for a non-array entry, the helper's null check catches that too. For the outer array, a null list throws inside the `foreach` and is caught the same way.

For the offsets, I am folding the duplicated bodies into a `parseVector3(data, key)` helper. It checks for at least three numbers, parses them with the same `float.Parse` calls as before, and throws if any component is NaN or infinite. `tryInitOffsetPos` and `tryInitOffsetRotate` shrink to a single assignment inside their existing try/catch, so the assignment still happens only when the helper returns. Sharing one helper also means the finite check cannot be added to one offset and forgotten on the other.

Callers will notice a few things. A valid `mapList` now replaces rather than appends. Duplicate cells are collapsed. An empty array, or an array with any bad pair, leaves `mapList` exactly as it was. Offsets with non-finite numbers are rejected and keep their previous value. The public field names, the JSON keys and the `[x, y]` / `[x, y, z]` shapes all stay the same, so existing event data parses as before, apart from those cases. `Begin` and `End` do not change.

Two examples. Suppose the component holds `(0,0)` from the inspector and the JSON gives `"mapList":[[1,1],[1,"a"]]`. Today the list becomes `(0,0), (1,1)`. After the change, `int.Parse("a")` throws inside `parseCell`, the catch returns, and `mapList` stays `(0,0)`. With `"mapList":[[1,1],[2,1],[1,1]]` instead, today the list becomes `(0,0), (1,1), (2,1), (1,1)`. After the change it becomes `(1,1), (2,1)`.

For the offsets, `"offsetPos":[1,2,3]` gives (1, 2, 3) both before and after. `"offsetPos":["NaN",0,0]`, in a culture whose NaN symbol is "NaN", gives (NaN, 0, 0) today and leaves `offsetPos` at its previous value after the change. `"offsetRotate":[0,90]` is rejected in both versions: today by an index exception, afterwards by the explicit count check.

The comments have to follow the code. The header's last sentence becomes accurate and needs to describe the replace-on-success rule, duplicate collapsing, the empty-list rule and the finite check. The inline comment in `tryInitMapList` that describes partial lists must be rewritten, because its example now produces the opposite result.

Tests should pin down the following. A partly bad `mapList` leaves a preset list unchanged. A good `mapList` replaces a preset list rather than extending it. Duplicates are dropped, and first-occurrence order is kept. An empty array is ignored. A pair with one number is rejected. A triple still contributes its first two numbers. Each offset accepts three finite numbers, and rejects short arrays and non-finite components while keeping its prior value.

@@ -2,7 +2,9 @@
  * Builds the battle board from a list of grid cells. InitByJson parses "mapList" (an array of [x,
  * y] integer pairs) and "offsetPos" and "offsetRotate" (three-number arrays) into fields. Begin
  * creates a board from mapList, registers it with BattleDirector, then shifts and rotates it by
- * the offsets. Each parser swallows its own errors, so a bad key leaves that field as it was.
+ * the offsets. Each key is parsed in full before its field changes: a valid "mapList" replaces
+ * the cells already held, with a repeated cell kept only once, while a bad, empty or partly bad
+ * value leaves that field as it was. Offsets holding NaN or infinite numbers count as bad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,42 +68,59 @@
 	// init attr::
 
 	private void tryInitMapList(DictSO data){
+		List<Vector2> parsedList = new List<Vector2> ();
+		HashSet<Vector2> seenCells = new HashSet<Vector2> ();
+
 		try
 		{
 			string tmpJSONString = data["mapList"].ToString();
 			List<object> mapListJSONlist = DictSO.ListByJson (tmpJSONString);
 
-			// Cells are appended as they parse, so an error partway through keeps the pairs
-			// already added. For example, [[0,0],[1,"a"]] leaves only (0,0). Numbers past the
-			// second in a pair are ignored.
+			// The whole list is parsed before mapList is touched, so one bad pair such as
+			// [[0,0],[1,"a"]] leaves mapList as it was. Numbers past the second in a pair
+			// are ignored, and a cell listed more than once is kept the first time only.
 			foreach (object obj in mapListJSONlist) {
-				List<object> pointListJSONlist = DictSO.ListByJson (obj.ToString ());
-				int pointX = int.Parse (pointListJSONlist[0].ToString ());
-				int pointY = int.Parse (pointListJSONlist[1].ToString ());
+				Vector2 cell = parseCell (obj);
 
-				mapList.Add (new Vector2 (pointX, pointY));
-
+				if (seenCells.Add (cell)) {
+					parsedList.Add (cell);
+				}
 			}
 
 		}
 		catch(System.Exception we)
 		{
+			return;
+		}
 
+		// An empty list would build a board with no cells, so it is treated as bad too.
+		if (parsedList.Count == 0) {
+			return;
 		}
+
+		mapList.Clear ();
+		mapList.AddRange (parsedList);
+	}
+
+	// Reads one [x, y] pair. Throws when the entry holds fewer than two numbers.
+	private Vector2 parseCell(object obj){
+		List<object> pointListJSONlist = DictSO.ListByJson (obj.ToString ());
+
+		if (pointListJSONlist == null || pointListJSONlist.Count < 2) {
+			throw new System.FormatException ("mapList cell needs two numbers");
+		}
+
+		int pointX = int.Parse (pointListJSONlist[0].ToString ());
+		int pointY = int.Parse (pointListJSONlist[1].ToString ());
+
+		return new Vector2 (pointX, pointY);
 	}
 
 
 	private void tryInitOffsetPos(DictSO data){
 		try
 		{
-			string tmpJSONString = data["offsetPos"].ToString();
-			List<object> vector3JSONlist = DictSO.ListByJson (tmpJSONString);
-
-			float x = float.Parse (vector3JSONlist[0].ToString ());
-			float y = float.Parse (vector3JSONlist[1].ToString ());
-			float z = float.Parse (vector3JSONlist[2].ToString ());
-
-			offsetPos = new Vector3 (x, y, z);
+			offsetPos = parseVector3 (data, "offsetPos");
 
 		}
 		catch(System.Exception we)
@@ -113,14 +132,7 @@
 	private void tryInitOffsetRotate(DictSO data){
 		try
 		{
-			string tmpJSONString = data["offsetRotate"].ToString();
-			List<object> vector3JSONlist = DictSO.ListByJson (tmpJSONString);
-
-			float x = float.Parse (vector3JSONlist[0].ToString ());
-			float y = float.Parse (vector3JSONlist[1].ToString ());
-			float z = float.Parse (vector3JSONlist[2].ToString ());
-
-			offsetRotate = new Vector3 (x, y, z);
+			offsetRotate = parseVector3 (data, "offsetRotate");
 
 		}
 		catch(System.Exception we)
@@ -129,6 +141,29 @@
 		}
 	}
 
+	// Reads a three-number array under key. Throws when fewer than three numbers are given or
+	// when any of them is NaN or infinite, so the caller keeps its previous value.
+	private Vector3 parseVector3(DictSO data, string key){
+		string tmpJSONString = data[key].ToString();
+		List<object> vector3JSONlist = DictSO.ListByJson (tmpJSONString);
+
+		if (vector3JSONlist == null || vector3JSONlist.Count < 3) {
+			throw new System.FormatException (key + " needs three numbers");
+		}
+
+		float x = float.Parse (vector3JSONlist[0].ToString ());
+		float y = float.Parse (vector3JSONlist[1].ToString ());
+		float z = float.Parse (vector3JSONlist[2].ToString ());
+
+		if (float.IsNaN (x) || float.IsInfinity (x)
+			|| float.IsNaN (y) || float.IsInfinity (y)
+			|| float.IsNaN (z) || float.IsInfinity (z)) {
+			throw new System.FormatException (key + " needs finite numbers");
+		}
+
+		return new Vector3 (x, y, z);
+	}
+
 
 
 
